A head search fails as a whole when one serial port cannot be opened. If another program holds a port, or the port name cannot be used, the error ends the whole search. The heads on the other ports are never listed, and at startup the program stops with an exception. With the progress dialog the window also stays open over the main window. A port that cannot be opened should count as a port without a head, as the search already promises. The dialog should always close, even if the search fails for some other reason.

Refresh starts one task per port name and waits for all of them with Task.WhenAll. Each task either takes the id from PortsInUse or calls GetSensorId, which opens an RppCom on the port and asks for the id. GetSensorId says it returns 0 for a port that cannot be opened, but it only catches IOException. RppCom probably opens a SerialPort underneath. Opening a serial port that another program holds throws UnauthorizedAccessException on Windows. A port name the driver rejects throws ArgumentException. A head that stays silent may well end in a TimeoutException from GetId. None of these is an IOException, so each one escapes from GetSensorId and faults that port's task.

A fault there does a lot of damage. Task.WhenAll waits for the other ports and then rethrows. So the three lines after it never run, SensorIdToComPortMap keeps its old value, and the final dialog?.Close() is skipped. Take ports COM1 to COM3, with a head answering 21877 on COM1 and COM3 held by a terminal program. Today COM3 throws UnauthorizedAccessException and Refresh throws. On the first run the map stays null. The progress dialog, if shown, stops at two of three ports, because the lock block that counts CurrentPortNumber is never reached for COM3, and it never closes. At startup the program runs Refresh through Task.Run(...).Wait(), so the user gets an AggregateException instead of a program that simply found the head on COM1.

The first part of the fix is to make GetSensorId keep its promise. I catch UnauthorizedAccessException, ArgumentException and TimeoutException next to IOException, and each is logged and answered with 0 in the same way. With several catches the Debug line and the return of 0 would repeat, so I move that pair into a small private helper that all catches call. With the new code the example gives a map of 21877 to COM1 and HasFoundSensors true. The dialog counts all three ports, and COM3 is reported with id 0.

I thought about catching Exception in GetSensorId, or inside the per-port lambda. That would also hide real faults in RppCom or in the map bookkeeping behind a quiet "no head here". The Debug log line would be the only trace. The named exceptions are the ones opening and asking a port is known to raise, so I list those and let anything else still surface.

The second part deals with whatever still escapes. The dialog should not outlive a failed search. I wrap the Task.WhenAll call in try and close the dialog in finally, and the trailing dialog?.Close() goes away. The map assignments and the "Found heads" log line stay after the try. On failure they are skipped as before, so a caller still sees the exception, and the map is not half updated. On success the only difference is that the dialog closes just before the map is stored rather than just after. Nothing reads the dialog there, so callers notice no change. The body of the Task.WhenAll call only moves one level in.

Ports found in PortsInUse are still not opened again, and those ids still go into the map as before. I do not change the id 0 check, the progress fields or the lock. The summary of Refresh should say that a port that cannot be opened counts as having no head and that the dialog closes even on failure. The summary of GetSensorId should name a port held by another program as one of the cases that give 0.

The tests create AvailableComSensors with a null owner and call Refresh without the dialog. The null-conditional calls on dialog already cover that, and the finally block uses the same dialog?.Close(). A test should pin down that one port that cannot be opened still leaves the heads on the other ports in SensorIdToComPortMap, and that HasFoundSensors is false when no port can be opened at all. If the test harness can fake ports, a port whose open is refused is the useful case.

One thing still has to be checked: whether GetId reports a silent head by returning null or by throwing. If it returns null, the TimeoutException catch never fires, which is harmless. If it throws a TimeoutException, that head now counts as absent instead of breaking the search, which matches the summary of GetSensorId.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// Asks every port for the id of its head, all ports at once, and releases them again.
-        /// With showProgress the SearchPortsInfo dialog shows the search over the main window.
+        /// A port that cannot be opened, for instance because another program holds it, counts as
+        /// a port without a head. With showProgress the SearchPortsInfo dialog shows the search
+        /// over the main window; it closes again even when the search fails.
         /// </summary>
         public async Task Refresh(bool showProgress = false)
         {
@@ -47,28 +49,35 @@
             log.Debug("Search heads on " + string.Join(", ", ports));
             var info = new SearchPortsInfo.TransferInfo() { MaxPorts = ports.Length };
             var map = new Dictionary<int, string>();
-            await Task.WhenAll(ports.Select(port => Task.Run(async () =>
+            try
             {
-                int id = PortsInUse.TryGetValue(port, out var usedId) ? usedId : await GetSensorId(port);
-                lock (map)
+                await Task.WhenAll(ports.Select(port => Task.Run(async () =>
                 {
-                    if (id != 0)
-                        map[id] = port;
-                    info.CurrentPortNumber++;
-                    info.CurrentPort = port;
-                    info.LastPort = port;
-                    info.LastID = id;
-                    dialog?.ShowProgress(info);
-                }
-            })));
+                    int id = PortsInUse.TryGetValue(port, out var usedId) ? usedId : await GetSensorId(port);
+                    lock (map)
+                    {
+                        if (id != 0)
+                            map[id] = port;
+                        info.CurrentPortNumber++;
+                        info.CurrentPort = port;
+                        info.LastPort = port;
+                        info.LastID = id;
+                        dialog?.ShowProgress(info);
+                    }
+                })));
+            }
+            finally
+            {
+                dialog?.Close();
+            }
             SensorIdToComPortMap = map;
             HasFoundSensors = map.Count > 0;
             log.Info("Found heads: " + string.Join(", ", map.Select(p => p.Key + " on " + p.Value)));
-            dialog?.Close();
         }
 
         /// <summary>
-        /// 0 for a port that cannot be opened or where no head answers.
+        /// 0 for a port that cannot be opened, such as one another program holds,
+        /// or where no head answers.
         /// </summary>
         private static async Task<int> GetSensorId(string port)
         {
@@ -81,9 +90,27 @@
             }
             catch (IOException ex)
             {
-                log.Debug("Skip " + port + ": " + ex.Message);
-                return 0;
+                return Skip(port, ex);
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                // A port held by another program is refused this way.
+                return Skip(port, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                return Skip(port, ex);
+            }
+            catch (TimeoutException ex)
+            {
+                return Skip(port, ex);
+            }
+        }
+
+        private static int Skip(string port, Exception ex)
+        {
+            log.Debug("Skip " + port + ": " + ex.Message);
+            return 0;
         }
     }
 }
